When an attached affair or action pushes others aside, the squeezed callbacks run before the fabric has settled. The displaced entries have not yet been handed back, so a handler that queries or changes the fabric works on an incomplete record. If a handler squeezes, finishes or displaces the new entry, its start is still reported afterwards, leaving the unit believing that something dead is running.

Squeezed callbacks should run only once the displaced entries are back in place, and an entry that has ended before its start was reported must never be reported as started. Attach results and the order of squeezed before started should stay as they are.

Both attach methods follow the same sequence today. Once the yarn accepts the new entry, NotifySqueezed runs the callbacks for everything displaced, then the displaced entries go back through AttachSqueezedAffairs and AttachSqueezedActions, and then the start fires if IsLive holds. The callbacks are foreign code running in the middle of that sequence, and nothing guards against them calling back into the same fabric.

The first consequence is the gap. While a squeezed handler runs, the displaced entries have been taken out by the attach and not yet returned. Say an action spanning 80 to 130 is displaced at frame 100, and its handler asks GetActionState for frame 90. The action was running at that frame, but its record is not back yet, so the answer probably lacks its bits. A handler that attaches something new is worse off, because the older entries are then inserted behind it without the nested attach having weighed them.

The second consequence is the false start. Take an affair attached at frame 100 with an expected frame of 120 and status 1, which displaces one action. The handler for that action calls SqueezeAffair with frame 100 on the new affair. If the yarn agrees, affairSqueezed fires with false as its overdue flag. Control then returns to the attach, which evaluates IsLive from status 1, 120 and 100. Those values were fixed before the handler ran, so the result is true and affairStarted fires for an affair that is already squeezed. The listener sees squeezed, then started, and no further end is due.

The gap is cured by order alone: hand the displaced entries back first and notify second. The squeezed lists are local to each attach, so NotifySqueezed can still walk them afterwards. This relies on the two hand-back methods leaving the lists filled. They take them as plain arguments rather than by ref, so that is probably the case, but it has to be checked in the yarn before I trust it.

Reordering does nothing for the false start, because the liveness decision still rests on stale values. The fabric needs to know whether the entry ended while the handlers were running. I could search the yarn's tree for the new entry after the callbacks and look at its active flag. I decide against it: that depends on how the yarn marks a finished entry as opposed to a squeezed one, and on what interval a squeezed entry is stored under.

The fabric already learns of every ending itself. SqueezeAffair, SqueezeAction, FinishAffair and FinishAction each continue past their guard only when the yarn reports a change, and a displacement arrives in the lists filled by an attach. So I keep a small private list, pendingStarts, of entries whose start is due but not yet reported, and strike an entry from it wherever one of those endings is seen. After the callbacks, the attach reports the start only if the entry was still there to be struck. In the frame 100 example the squeeze removes the affair from the list, DropPendingStart then returns false, and affairStarted stays silent.

A list is needed rather than a single slot because attaches can nest. A handler running for affair A can attach affair B, and B can displace A. The inner attach removes A through its displaced list, registers B, and reports B's start; when the outer attach resumes, A is gone and gets no start. Under the present lines A's start would arrive after B's, which is exactly the wrong final impression.

The order inside the attach matters for one subtle case. The same object may be attached again and displace its own earlier record, so it turns up both as the displaced entry and as the new one. Today that gives a squeezed callback and then a start, and it must go on doing so. I therefore strike the displaced entries before registering the new one; the other way round, the object would cancel its own start. I also keep the liveness result in a local, so that a nested attach of the same object with status 3 cannot consume the outer attach's pending start.

Comparison is by reference, since the question is whether this very object is waiting, not whether an equal one is. DropPendingStart removes every occurrence, which keeps the list clean if an object is somehow in it twice. Should a handler throw, its entry stays behind in the list. That holds a reference for a while but cannot produce a start, because only a live attach consults the list, and such an attach registers its own entry first anyway.

Some things deliberately stay put. The attach still returns true when a handler has ended the new entry, since true means the yarn accepted it, and DomeUnitCore branches on the result of AttachAction. The squeezed or finished callback for an entry that never started still fires, because the yarn did report the change and the listener may want to release it. With handlers that never touch the fabric, the sequence of callbacks is the same as now: squeezed affairs, squeezed actions, then the start.

The description at the top of the file, which says entries are reported and then handed back, becomes wrong, as does the comment above the notification in AttachAffair. Both need to state the new order. The status and frame example there still holds for liveness, but it should speak of the start becoming due rather than firing, because a callback can now cancel it.

Tests should pin the behaviour with handlers that call back in. One squeezes the new affair from an action's squeezed handler and expects no start; another does the same through FinishAction for a new action. A third nests an attach that displaces the outer entry and expects only the inner start. A fourth queries the state of an earlier frame from within a handler and expects the displaced entry's bits. Finally, re-attaching one object over its own record should still yield squeezed followed by started.

@@ -1,10 +1,11 @@
 /*
  * Keeps one unit's frame-numbered affairs and actions in a YarnFabric and turns the yarn's accept,
  * squeeze and finish results into callbacks. Each attach reads the current frame from the scene
- * and lets the yarn decide whether to accept. It then reports the entries the yarn pushed aside as
- * squeezed, hands them back to the yarn at that frame, and reports a start only when the new entry
- * is live. Squeeze and finish take the frame from the caller and notify only when the yarn reports
- * a change. Each attach ends by pruning old inactive entries from the tree it touched.
+ * and lets the yarn decide whether to accept. It then hands the entries the yarn pushed aside back
+ * to the yarn at that frame, reports them as squeezed, and reports a start only when the new entry
+ * is live and no squeezed callback has ended it in the meantime. Squeeze and finish take the frame
+ * from the caller and notify only when the yarn reports a change. Each attach ends by pruning old
+ * inactive entries from the tree it touched.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,13 @@
         private ActionStartedCallback actionStarted;
         private ActionSqueezedCallback actionSqueezed;
         private ActionFinishedCallback actionFinished;
+
+        /// <summary>
+        /// Affairs and actions whose start is due but not yet reported, because the squeezed
+        /// callbacks of their attach are still running. Those callbacks may attach again, so more
+        /// than one entry can wait here. An entry that ends while waiting is removed.
+        /// </summary>
+        private readonly List<object> pendingStarts = new List<object>();
 
         /// <summary>
         /// 登记条数超过此值时清理历史
@@ -105,16 +113,27 @@
             {
                 return false;
             }
-            // Squeezed callbacks run before the displaced entries are handed back to the yarn at
-            // the current frame.
-            NotifySqueezed(now, squeezed_affairs, squeezed_actions);
+            // The displaced entries go back to the yarn before any callback runs, so a callback
+            // that queries or changes this fabric finds them in place.
             yarn.AttachSqueezedAffairs(squeezed_affairs, now);
             yarn.AttachSqueezedActions(squeezed_actions, now);
-
-            // Example: status 1 with an expected frame of 120 at now 100 fires the start. Status 3
-            // (squeeze bit set), or an expected frame of 90 at now 100, fires nothing, although
-            // the attach still returns true.
-            if (IsLive(status, expected_frameno, now) && affairStarted != null)
+            // Displaced entries lose a start they still wait for. This comes before the new affair
+            // is registered, because one object may be attached again over its own old entry.
+            DropPendingStarts(squeezed_affairs);
+            DropPendingStarts(squeezed_actions);
+
+            // Example: status 1 with an expected frame of 120 at now 100 makes the start due.
+            // Status 3 (squeeze bit set), or an expected frame of 90 at now 100, does not,
+            // although the attach still returns true.
+            bool live = IsLive(status, expected_frameno, now);
+            if (live)
+            {
+                pendingStarts.Add(affair);
+            }
+            NotifySqueezed(now, squeezed_affairs, squeezed_actions);
+
+            // No start if a squeezed callback has squeezed, finished or displaced the new affair.
+            if (live && DropPendingStart(affair) && affairStarted != null)
             {
                 affairStarted(now, affair);
             }
@@ -136,11 +155,19 @@
             {
                 return false;
             }
+            // Same order as in AttachAffair: hand back, drop displaced starts, then notify.
+            yarn.AttachSqueezedActions(squeezed_actions, now);
+            DropPendingStarts(squeezed_actions);
+
+            bool live = IsLive(status, expected_frameno, now);
+            if (live)
+            {
+                pendingStarts.Add(action);
+            }
             // The affair list is null because a new action can displace only actions.
             NotifySqueezed(now, null, squeezed_actions);
-            yarn.AttachSqueezedActions(squeezed_actions, now);
-
-            if (IsLive(status, expected_frameno, now) && actionStarted != null)
+
+            if (live && DropPendingStart(action) && actionStarted != null)
             {
                 actionStarted(now, action);
             }
@@ -160,6 +187,8 @@
             {
                 return false;
             }
+            // An affair ended before its start was reported must not be reported as started.
+            DropPendingStart(affair);
             if (affairSqueezed != null)
             {
                 // The flag is true when the squeeze comes after the expected end: an expected
@@ -176,6 +205,7 @@
             {
                 return false;
             }
+            DropPendingStart(action);
             if (actionSqueezed != null)
             {
                 actionSqueezed(now, action, now > action.iExpectedFrameno);
@@ -194,6 +224,7 @@
             {
                 return false;
             }
+            DropPendingStart(affair);
             if (affairFinished != null)
             {
                 affairFinished(now, affair, now > affair.iExpectedFrameno);
@@ -207,6 +238,7 @@
             {
                 return false;
             }
+            DropPendingStart(action);
             if (actionFinished != null)
             {
                 actionFinished(now, action, now > action.iExpectedFrameno);
@@ -222,6 +254,32 @@
             // Both conditions must hold: the squeeze bit is clear and the expected end has not
             // passed. An entry whose expected end is exactly now still counts as live.
             return (status & (uint)EYarnAttachStatus.kAttachSqueeze) == 0 && expected_frameno >= now;
+        }
+
+        /// <summary>
+        /// 取消一条记录尚未发出的开始通知；该通知确实还在等待时返回 true
+        /// </summary>
+        private bool DropPendingStart(object entry)
+        {
+            bool dropped = false;
+            for (int i = pendingStarts.Count - 1; i >= 0; i--)
+            {
+                // Compared by reference: only this very object counts, not an equal one.
+                if (object.ReferenceEquals(pendingStarts[i], entry))
+                {
+                    pendingStarts.RemoveAt(i);
+                    dropped = true;
+                }
+            }
+            return dropped;
+        }
+
+        private void DropPendingStarts(List<KeyValuePair<Interval<uint>, YarnData>> displaced)
+        {
+            foreach (KeyValuePair<Interval<uint>, YarnData> it in displaced)
+            {
+                DropPendingStart(it.Value.userdata);
+            }
         }
 
         private void NotifySqueezed(uint now, List<KeyValuePair<Interval<uint>, YarnData>> affairs,
